Whether a truck with no previous tile (a null fromTile) may enter a tile currently depends on where the tile sits. Edge tiles, which have missing neighbours, refuse it. Inner tiles accept it. Entry should not depend on map position, so both should follow the same building and occupancy rules.

IsAllowed walks mNeighbours and compares each entry to fromTile with ==. For a tile on the border of the town some entries are null, so a null fromTile matches one of them. The code then calls IsDrivableFrom(null). GetDirectionForTile skips null neighbours and returns -1, so that call is false and IsAllowed rejects the truck outright. An inner tile has no null neighbour, so the loop never matches. The same null fromTile then goes on to the building check and the occupancy check.

Take a top-row tile with neighbours {null, right, below, left}, no building and no truck. A call with fromTile == null returns false today. The same call on an inner tile returns true. Truck calls tile.IsAllowed(this, this.mCurrentTile), and mCurrentTile is probably null when a truck is first placed. So spawning or teleporting onto an edge tile can fail for no reason tied to the road itself. After the fix, both calls return true, and a real neighbour is still checked exactly as before.

The loop only exists to ask "is fromTile a direct neighbour?". GetDirectionForTile already answers that while ignoring null slots, and IsDirectlyConnectedTo wraps it. I can replace the loop with one condition: fromTile is non-null, is directly connected, and is not drivable from. I prefer that to patching the loop with an extra null test, because the neighbour lookup then lives in one place. The comment about the check applying only to neighbours remains true.

IsDrivableFrom is what IsAllowed leans on for the neighbour case, so I also make its own neighbour check explicit. It computes directionTile and then directionUs even when directionTile is -1, for example (−1+2)%4 = 1. It only avoids indexing neighbours[-1] because the null drivable check returns early or the first && term calls GetDirectionForTile a second time. Returning false early when directionTile < 0 keeps the result identical, since a non-neighbour was already false. The duplicate lookup goes, and the neighbour indexing below is plainly safe. A test should pin down that IsAllowed(truck, null) on an empty edge tile and on an empty inner tile both return true. It should also check that a blocked or one-way neighbour is still refused as before.

@@ -82,13 +82,10 @@
 	
 	public bool IsAllowed(Truck truck, Tile fromTile) {
 		// You may not come from a tile that someone can drive from, even if it's not a regular road
-		for(int i=0; i<mNeighbours.Length; i++) {
-			// The fromTile check applies only when fromTile is a neighbour; other tiles skip it.
-			if (mNeighbours[i] == fromTile) {
-				if (!IsDrivableFrom(fromTile)) { // Turboroads are ok for truck direction
-					return false;
-				}
-			}
+		// The fromTile check applies only when fromTile is a neighbour; other tiles (and null) skip it.
+		// Empty neighbour slots on the town edge must not match a null fromTile.
+		if (fromTile != null && IsDirectlyConnectedTo(fromTile) && !IsDrivableFrom(fromTile)) { // Turboroads are ok for truck direction
+			return false;
 		}
 		
 		// A building may veto entry, e.g. a teleporter that is busy.
@@ -132,6 +129,10 @@
 	
 	public bool IsDrivableFrom(Tile tile) {
 		int directionTile = GetDirectionForTile(tile);
+		// Tiles that are not a direct neighbour (including null) are never drivable from.
+		if (directionTile < 0) {
+			return false;
+		}
 		// Example: the other tile is our East (1), so the truck travels toward 3, West.
 		int directionUs = (directionTile + DIRECTION_ONE_EIGHTY)%DIRECTIONS;
 		
@@ -142,8 +143,7 @@
 		
 		
 		return (
-			(GetDirectionForTile(tile) >= 0) // Check if the other tile is a direct neighbour
-			&& (drivable == null || !drivable.isBlocked) // Check if WE are blocked
+			(drivable == null || !drivable.isBlocked) // Check if WE are blocked
 			&& (drivable == null || (!drivable.isDirectional || directionUs == drivable.direction)) // Check if WE are a one-way, and if we're flowing in the right direction
 			&& (drivable == null || (drivable.exclusiveAccessDirection == -1 ||drivable.exclusiveAccessDirection == directionTile)) // Check if WER one-way, facing correctly
 			&& (neighbours[directionTile].drivable == null || (neighbours[directionTile].drivable.exclusiveAccessDirection == -1 || neighbours[directionTile].drivable.exclusiveAccessDirection == directionUs)) // Check if THEY are facing US or facing NOT US
